The saving checks for legacy hydraulic models only ever work with one pollutant. A configurator that created or removed result series for just the first pollutant of a model would pass unnoticed, although models may carry several. We want coverage showing that saved nodes and links get a result series for every pollutant, and lose all of them once pollutant results are no longer asked for.

The hydraulic case ends by asking PollutantSeries for the series of tss and expecting C1 as the only parent. That is a good check of which element still owns a series, but it says nothing about the other dimension. SavePollutantResults is a single switch on an element, while the number of series it should produce depends on how many pollutants the model has. With a single pollutant in play, "one series per element" and "one series per element and pollutant" give the same result, so the present check cannot tell them apart.

The helper already takes the pollutant as a parameter and matches it through PollutantSource, whatever element the series hangs on. So it can answer the question for any number of pollutants and needs no change. I prefer a separate case to putting a second pollutant into the existing one: that case also follows the simulation series, and a failure there would leave open whether the flags or the pollutants are at fault. The new case sets nothing but the pollutant flags. I also compare parents per pollutant rather than counting series in total, because a count of four would accept two series for the same pollutant on one element and none for the other.

Take a model with TSS and Zinc, and suppose saving only handled the first pollutant. The present closing check, which looks at tss, still sees just C1 and passes. In the new case the first save is expected to give J1 then C1 for TSS and the same pair for Zinc; under that fault the Zinc list comes back empty and the case fails. The opposite fault is covered too: if clearing the flag on J1 only took away its TSS series, Zinc would still list J1 and C1 where only C1 is expected.

The case goes through three saves. First both elements are flagged, then only C1, then neither. The middle step shows that clearing one element leaves the other's series alone for both pollutants. The last step matters because neither element asks for results any more, and each pollutant must then have no series left in the store, rather than a stray one with no owner. Both elements are passed to every save, so C1 is also saved again with its flag unchanged, and the exact list of parents would reveal a duplicate for it.

The expected order, J1 before C1, is the order in which I pass them to SaveEntities; the store probably keeps insertion order, and that is still to be confirmed by running the case. Creating one series per pollutant is likewise what I expect of the configurator, and if the case fails, the fault probably lies there. The summary at the top describes the hydraulic checks as a junction and a conduit saved with flags set and then cleared, so it gains a sentence on the case with two pollutants.

@@ -4,7 +4,8 @@
  * snow-depth series, and the extra series follow the model's pollution switch. For the hydraulic
  * model, a junction and a conduit are saved first with some save flags set and then with some
  * cleared. After each save, the simulation series and the pollutant series in the entity store are
- * checked. PollutantSeries finds the pollutant series by their source rather than through the
+ * checked. A further case gives the hydraulic model two pollutants and checks the series of each
+ * one separately. PollutantSeries finds the pollutant series by their source rather than through the
  * element that owns them.
  */
 using FendaVia.Em2s;
@@ -99,6 +100,36 @@
         Assert.Equal(new[] { (EntityBase)c1 }, PollutantSeries(runtime, tss).Select(s => s.Parent));
     }
 
+    [Fact]
+    public async Task SavedNodesAndLinksGetAndLoseASeriesForEachPollutantOfTheModel()
+    {
+        var (runtime, model) = await ImportHydraulic();
+        var tss = new Entities.Pollutant { Name = "TSS", Parent = model };
+        var zinc = new Entities.Pollutant { Name = "Zinc", Parent = model };
+        runtime.EntityStore.Entities.Add(tss);
+        runtime.EntityStore.Entities.Add(zinc);
+        var j1 = Entity<Junction>(runtime, "J1");
+        var c1 = Entity<Conduit>(runtime, "C1");
+
+        // One flag per element covers every pollutant, so each pollutant has a series on both.
+        j1.SavePollutantResults = c1.SavePollutantResults = true;
+        runtime.SaveEntities(j1, c1);
+        Assert.Equal(new EntityBase[] { j1, c1 }, PollutantSeries(runtime, tss).Select(s => s.Parent));
+        Assert.Equal(new EntityBase[] { j1, c1 }, PollutantSeries(runtime, zinc).Select(s => s.Parent));
+
+        // Clearing J1 takes away its series for both pollutants and leaves those of C1 alone.
+        j1.SavePollutantResults = false;
+        runtime.SaveEntities(j1, c1);
+        Assert.Equal(new EntityBase[] { c1 }, PollutantSeries(runtime, tss).Select(s => s.Parent));
+        Assert.Equal(new EntityBase[] { c1 }, PollutantSeries(runtime, zinc).Select(s => s.Parent));
+
+        // With no flagged element left, neither pollutant keeps a series in the store.
+        c1.SavePollutantResults = false;
+        runtime.SaveEntities(j1, c1);
+        Assert.Empty(PollutantSeries(runtime, tss));
+        Assert.Empty(PollutantSeries(runtime, zinc));
+    }
+
     private static IEnumerable<ScalarTimeSeries> PollutantSeries(FendaVia.Influx.Hosting.ModuleRuntime runtime, Entities.Pollutant pollutant)
     {
         // Finds series through their PollutantSource and compares the pollutant with ==, so a
